The special invincibility skill gives the snake's head extra speed, but that speed can end at the wrong moment. If the skill is used again while the earlier boost is still on, the earlier one ends the newer one early, so the player loses seconds of speed. If the skill component goes away mid-boost, the head can stay fast for good. Each activation should give the extra speed for its full duration counted from the latest press, with paused time not counted. Disabling or removing the skill should put the head back to normal speed at once.

When a special skill fires, `Activate` starts `ExtraSpeed` as a coroutine on this component. It writes `Lib.Bal._specialInvincibleSpeed` into `_Head._extraSpeed`, waits for `_value - _encryptionFloat` seconds, and then writes 1.0 back. Nothing records that a boost is running, so each activation launches an independent run that knows only its own start. The reset at the end is unconditional: whichever run finishes first takes the speed away, even if a later one has just asked for it.

That matters only when a second activation can land inside the first boost, and readiness depends on the refill alone. `Activate` compares `_reloadTimer` with `_reloadTime` and never looks at whether the effect is over. The header comment says the refill is three times as fast in Challenge outside a mission, so that is the likeliest place for the cooldown to undercut the duration. I still have to check the balance values to know whether it happens with today's numbers, but the code should not depend on them staying apart.

Take a duration of 5 seconds and a refill that completes after 4. The player presses at 0 and again at 4. Today the first run wakes at 5 and sets `_extraSpeed` to 1.0, although the second run means to hold the speed until 9. The player gets one second out of the second boost instead of five, and the second run later resets a speed that is already normal. With one shared countdown, the press at 4 finds about 1 second left, sets it back to 5, and the speed drops at 9, as it should.

The second weakness is the end of the component's life. A coroutine started here dies when the component is destroyed or its game object is deactivated, and the line that restores 1.0 dies with it. Suppose the same 5 second boost starts and the skill is removed after 2 seconds: today `_extraSpeed` keeps the special value until something else happens to write it. The component is attached at run time through `AddComponent`, so its lifetime is not necessarily that of the head, and I would rather have it clean up after itself than rely on that.

The smallest remedy for the overlap would be to keep the coroutine's handle and stop the old run before starting a new one. It fixes the first case only. The removal case would still need a hook and some record of whether a boost is active, at which point the state is split between a handle and a flag. There is also a naming trap: `Coroutine.WaitForSecondsInPlay` suggests that the plain name `Coroutine` resolves to the project's own helper here, so a stored handle would probably need the fully qualified engine type.

So I make the boost explicit state: a flag saying it is applied and a float with the seconds left. `StartBoost` applies the speed and sets the count to the full duration, which makes a restart the same operation as a first start. `UpdateBoost` runs each frame and counts down, and `EndBoost` is the only place that restores 1.0. This sits naturally beside the cooldown, which `Update` already handles as a timer. I compute the duration once in `Activate` and hand the same value to `Invincible` and to the boost, so the two cannot drift apart through separate expressions.

Pausing needs care, because the wait helper presumably held its time while the game was paused. `UpdateBoost` returns early when `GameManager._isPause` is set, so a boost with 2 seconds left before a pause still has 2 seconds after it, however long the pause lasts. The end can shift by about a frame compared with the coroutine, since the countdown may already tick in the frame of the press. I accept that for a gameplay effect.

I keep a separate flag instead of treating a positive count as "running". If the duration ever came out as zero or less, a check on the count alone would apply the speed and never remove it. With the flag, the next unpaused update sees a count at or below zero and ends the boost. The flag also makes `EndBoost` harmless when nothing is running, so `OnDisable` does not overwrite a speed that some other effect may have set on the head.

`OnDisable` covers both destruction and deactivation, and also plain disabling of the component. That last case changes behaviour: a coroutine keeps going on a merely disabled component, whereas the boost now ends immediately. It has to, because `Update` stops there and the count would freeze with the speed still applied. Enabling the component again does not resume the boost. I should check that the `Skill` base class has no `OnDisable` of its own that this one would hide.

The invincibility still runs as a coroutine on the head, and whether two of those overlap cleanly is a separate question for the head's code. Tests should pin down a single boost ending after its duration, a second press at 4 of 5 seconds holding the speed until 9, a pause leaving the remaining time untouched, removal mid-boost restoring 1.0, and disabling an idle skill leaving `_extraSpeed` alone. A skill that is not special should never touch the speed.

@@ -3,7 +3,8 @@
  * with a cooldown of `Lib.Bal._invincibleCool`. Awake caches the head and Start fills the timer so
  * the first press works. Update refills the timer, three times as fast in Challenge outside a
  * mission. Activate is wired to the skill button and checks `_isActive`, readiness and pause
- * before firing.
+ * before firing. A special skill also raises the head's `_extraSpeed`: Update counts that boost
+ * down outside pause, a new activation restarts it, and OnDisable ends one still running.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,7 +13,11 @@
 {
     private Snake_Body_Head _Head;
 
-    #region Awake, Start, Update
+    // Special extra speed: whether it is applied now, and the seconds of play it has left.
+    private bool _isBoosting = false;
+    private float _boostTimer = 0;
+
+    #region Awake, Start, Update, OnDisable
     private void Awake()
     {
         // Cached in Awake so it is set before Start or any button press uses it.
@@ -45,12 +50,20 @@
 
         // The timer restarts from 0 in Activate, so a plain ratio gives 0..1.
         _reloadPer = _reloadTimer / _reloadTime;
+
+        UpdateBoost();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so nothing would take the extra speed back later.
+        EndBoost();
     }
     #endregion
 
     #region Activate
     /// <summary>
-    /// Activate the skill
+    /// Activate the skill. A special skill also gets extra speed for the same duration.
     /// </summary>
     public void Activate()
     {
@@ -60,26 +73,50 @@
         if (_reloadTimer >= _reloadTime && !GameManager._isPause)
         {
             AudioManager.Instance.PlayClip((int)AudioManager.Clip.Invincible, Lib.Aud._invincible);
+            float duration = _value - _encryptionFloat;
             // The invincibility coroutine runs on the head, not on this component.
-            _Head.StartCoroutine(_Head.Invincible(_value - _encryptionFloat));
+            _Head.StartCoroutine(_Head.Invincible(duration));
             _reloadTimer = 0;
 
             // if special, extra speed
             if (_isSpecial)
-                StartCoroutine(ExtraSpeed());
+                StartBoost(duration);
         }
     }
 
     /// <summary>
-    /// Holds `_extraSpeed` at the special value for the same duration as the invincibility, then
-    /// sets it back to 1.0.
+    /// Applies the special extra speed, or restarts it at the full duration if still running.
     /// </summary>
-    private System.Collections.IEnumerator ExtraSpeed()
+    private void StartBoost(float duration)
     {
         _Head._extraSpeed = Lib.Bal._specialInvincibleSpeed;
+        _boostTimer = duration;
+        _isBoosting = true;
+    }
 
-        yield return Coroutine.WaitForSecondsInPlay(_value - _encryptionFloat);
+    /// <summary>
+    /// Counts the running boost down while the game is not paused, and ends it at zero.
+    /// </summary>
+    private void UpdateBoost()
+    {
+        if (!_isBoosting || GameManager._isPause)
+            return;
 
+        _boostTimer -= Time.deltaTime;
+
+        if (_boostTimer <= 0)
+            EndBoost();
+    }
+
+    /// <summary>
+    /// Sets `_extraSpeed` back to 1.0, but only if a boost from this skill is running.
+    /// </summary>
+    private void EndBoost()
+    {
+        if (!_isBoosting)
+            return;
+
+        _isBoosting = false;
         _Head._extraSpeed = 1.0f;
     }
     #endregion
